Several constants repeat another constant's attribute name as a separate literal: the logon-name aliases in UserProperties, and the display-name and mail names in General. If one copy is edited, its twin silently diverges. Each alias should take its value from the original so the pairs cannot drift.

The logon-name aliases in UserProperties spell out their values a second time. PreWindows2000LogonName is "sAMAccountName" and UserLogonName is "userPrincipalName", the same literals already held by SamAccountName and UserPrincipalName. The summary above them even promises that either constant reaches the same property. Nothing enforces that promise, though; it holds only because two strings happen to match. General has the same problem: DISPLAY_NAME is "displayName" and MAIL is "mail", the same attributes UserProperties already names as DisplayName and Mail. A typo fixed in one place and missed in the other would leave two constants that are meant to be the same attribute pointing at different properties. The compiler would not notice.

C# lets a const be initialised from another const, and the result is still a compile-time constant. So the aliases can simply be defined from the originals: PreWindows2000LogonName = SamAccountName, UserLogonName = UserPrincipalName, DISPLAY_NAME = UserProperties.DisplayName, MAIL = UserProperties.Mail. Inside General, the name UserProperties resolves to the sibling nested class of Constants, so no qualification beyond that is needed. I prefer this to deleting the aliases. Other code probably refers to them by name, and AddUser already reads UserProperties.Mail while General.MAIL stays public, so both must remain.

I leave General.SAM_ACCOUNT_NAME ("samaccountname") and General.MAIL_NICKNAME ("mailNickName") alone. Their spelling differs in case from UserProperties.SamAccountName and UserProperties.MailNickname. Aliasing them would change their string values, and that is not a pure refactor. The existing comment on SAM_ACCOUNT_NAME also explains its deliberate lower-case form. The summary on the logon aliases gets reworded so it says they are defined from the originals. DISPLAY_NAME and MAIL each get a short summary saying where their value comes from.

Every value stays the same. UserProperties.PreWindows2000LogonName is "sAMAccountName" before and after, and General.MAIL is "mail" before and after. Callers such as AddUser, which indexes Properties with UserProperties.Mail, compile to exactly the same literals. A test only needs to assert that each alias equals its source constant and still carries the literal it has today.

@@ -70,11 +70,12 @@
             public const string Country = "co";
             public const string CountryOrRegion = "c";
             /// <summary>
-            /// PreWindows2000LogonName and UserLogonName hold the same attribute names as
-            /// SamAccountName and UserPrincipalName, so either constant reaches the same property.
-            /// </summary>
-            public const string PreWindows2000LogonName = "sAMAccountName";
-            public const string UserLogonName = "userPrincipalName";
+            /// PreWindows2000LogonName and UserLogonName are defined from SamAccountName and
+            /// UserPrincipalName, so either constant reaches the same property and the pairs
+            /// cannot drift apart.
+            /// </summary>
+            public const string PreWindows2000LogonName = SamAccountName;
+            public const string UserLogonName = UserPrincipalName;
 
             public const string PasswordLastSet = "pwdLastSet";
             public const string AccountExpires = "accountExpires";
@@ -172,7 +173,10 @@
             /// </summary>
             public const string SAM_ACCOUNT_NAME = "samaccountname";
             public const string MS_EXCHANGE_MAILBOX_GUID = "msExchMailboxGuid";
-            public const string DISPLAY_NAME = "displayName";
+            /// <summary>
+            /// Same attribute as UserProperties.DisplayName and defined from it.
+            /// </summary>
+            public const string DISPLAY_NAME = UserProperties.DisplayName;
             public const string DISTINGUISHED_NAME = "distinguishedName";
             public const string PROXY_ADDRESSES = "proxyAddresses";
             /// <summary>
@@ -182,7 +186,10 @@
             public const string MAIL_NICKNAME = "mailNickName";
             public const string HOMEMDB = "homeMDB";
             public const string LEGACY_EXCHANGE_DN = "legacyExchangeDN";
-            public const string MAIL = "mail";
+            /// <summary>
+            /// Same attribute as UserProperties.Mail and defined from it.
+            /// </summary>
+            public const string MAIL = UserProperties.Mail;
             public const string MDB_USE_DEFAULTS = "mDBUseDefaults";
             public const string MS_EXCHANGE_HOST_SERVERBL = "msExchHostServerBL";
             public const string SERIAL_NUMBER = "SerialNumber";
